The rhythm loop gives no feedback on why a combo starts when it does. Nothing records which beat triggered a combo or how many signals the difficulty curve picked. When the song's beat list runs out before the game time does, combos quietly stop waiting for beats. I want an opt-in trace of combo starts and a one-time warning when the beats are exhausted early.

UpdateGame reads the entry at index elapsedBeats of beater.beats, clamped to the last index. When that beat time is at or below the audio time, it counts the beat. If waitingForBeat is set and time is still below configuration.gameTime, it starts a combo. StartCombo turns the elapsed fraction of game time into a quantity through configuration.GetQty, truncates it into comboPack.qty, and starts the combo. None of this leaves a trace. When a combo feels off-beat, or a round has too few or too many signals, there is no record of the beat count, audio time, normalized time or quantity. The truncation also hides whether GetQty returned 3.0 or 3.9.

The clamp has a consequence that the existing comment states only in passing. Once the last beat has passed, the clamped entry stays at or below the audio time, so every later call counts another beat. A combo that finishes after that point starts on the very next call, no longer on a beat. This is silent and happens whenever the beats list is shorter than gameTime. It is worth one warning, emitted right when elapsedBeats first equals beats.Count. Because elapsedBeats only grows and StartGame resets it to 0, that equality holds on exactly one call per game, so I need no extra flag or reset elsewhere. I warn only while time is still below gameTime. If the song's beats end after the game is over, nothing misbehaves and nothing should be logged. For example, with beats 0.5, 1.0, 1.5 and a gameTime of 60, the call that sees audio time reach 1.5 pushes elapsedBeats to 3. With time around 1.5 this produces one warning reporting 3 beats and about 58.5 seconds left. Later calls keep counting to 4, 5 and so on, silently, as they do today.

The per-combo trace goes in StartCombo, because that is where the normalized time and the raw GetQty result exist. I keep the raw value in a local so I can log both the truncated and the untruncated number. The value assigned to qty stays the same cast. Since UpdateGame increments elapsedBeats before calling StartCombo, the logged figure is the count of beats passed, and I word it that way. A combo can start after many signals, so logging every start unconditionally is noisy in builds. I gate it behind a public bool that defaults to false and can be ticked in the inspector. I put it just above StartCombo, next to its only reader. Existing callers and the test setup never touch it, so their behaviour is unchanged.

Both messages pass this as the context object and include the object's name. Each player has its own PlayerCombo, and clicking the console entry then selects the right player. I use Debug.LogFormat and Debug.LogWarningFormat from UnityEngine, which the file already imports, so no new dependency is needed.

A test could run UpdateGame with a three-beat list and audio time past the last beat. It should expect exactly one warning across several calls, and none when time already exceeds gameTime. The empty-beats case still throws at index -1 as documented; I leave that behaviour alone.

@@ -141,12 +141,33 @@
         this.panelGameplayAnimator.SetBool("in", true);
     }
 
+    /// <summary>
+    /// When set, each combo start is logged with the beats passed, audio time, normalized game
+    /// time and the signal quantity before and after truncation.
+    /// </summary>
+    public bool logCombos;
+
     public void StartCombo()
     {
         // Fraction of game time elapsed: started at 10, now 40, gameTime 60 gives 0.5; GetQty's
         // result is truncated, so 3.7 becomes 3.
         var normalizedTime = (Time.time - this.fashionShowMinigame.startTime) / this.configuration.gameTime;
-        this.fashionShowCombo.signalCombo.comboPack.qty = (int)this.configuration.GetQty(normalizedTime);
+        var qty = this.configuration.GetQty(normalizedTime);
+        this.fashionShowCombo.signalCombo.comboPack.qty = (int)qty;
+
+        if (this.logCombos)
+        {
+            Debug.LogFormat(
+                this,
+                "[PlayerCombo] {0}: combo after {1} beats, audio time {2:F3}s, normalized time {3:F3}, qty {4} (raw {5:F2}).",
+                this.name,
+                this.elapsedBeats,
+                this.fashionShowMinigame.audioSource.time,
+                normalizedTime,
+                (int)qty,
+                qty);
+        }
+
         this.fashionShowCombo.StartCombo();
     }
 
@@ -444,6 +465,20 @@
         {
             ++this.elapsedBeats;
 
+            // The last beat has just passed while game time remains; from now on every call counts
+            // a beat, so combos no longer wait for one.
+            if (this.elapsedBeats == this.fashionShowMinigame.beater.beats.Count &&
+                time < this.configuration.gameTime)
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    "[PlayerCombo] {0}: last of {1} beats passed at audio time {2:F3}s with {3:F3}s of game time left; later combos will not wait for a beat.",
+                    this.name,
+                    this.fashionShowMinigame.beater.beats.Count,
+                    audioTime,
+                    this.configuration.gameTime - time);
+            }
+
             if (this.waitingForBeat)
             {
                 // A combo starts only on a beat while waitingForBeat is set and the game time has
